If the document text contains the pencil character that the adapter uses internally as its position marker, plain-text offsets and document positions drift apart. Every selection, caret move and underline after that character then lands one place off. Typed text must convert exactly, whatever characters it contains.

SymbolText builds one character per symbol offset. Real run text goes in as it is, line-breaker positions become "\n", and every other non-text position becomes the marker symbolChar. The conversion that turns symbol offsets into plain offsets counts the entries that are not the marker. The reverse conversion walks the same string. Because run text is copied unchanged, a '✏' that the user typed or pasted is indistinguishable from an element edge. Text, which is probably built straight from the run text, still holds that character, so the two views disagree by one for every such character.

Take one Paragraph with a Run "a✏b". Today SymbolText is marker, marker, "a", marker, "b", marker, "\n". Symbol offset 4, just before b, converts to plain 1, but in the plain text "a✏b" the b sits at 2. Going the other way, plain 2 runs past b and the newline and ends on the paragraph end instead of before b. If the marker is written as a space inside run text, SymbolText becomes marker, marker, "a", " ", "b", marker, "\n". Offset 4 then gives plain 2, and plain 2 gives symbol 4.

I could switch symbolChar to some rarer code point, but any character can be pasted, so that only makes the bug less likely. I could also build a separate boolean mask and rewrite both conversions around it, which is a bigger change for the same result. Replacing the character inside run text keeps the string length, so symbol offsets stay aligned. The conversions keep working on the same string without any change.

Line-breaker and edge positions are unaffected because their GetTextInRun is empty, so the replacement changes nothing for them. Several markers in one run, or a marker at the very start or end of a run, are all handled by the same replace. Both comments on SymbolText and on the symbol-to-plain counting need to say that typed markers count as text. A test should put "a✏b c" in a box, then check that Select(2,3) selects "b", that a CaretPosition round trip is stable past the marker, and that an underline on a word after the marker covers that word.

@@ -289,9 +289,11 @@
 
         string symbol;
         /// <summary>
-        /// Yields one character per symbol offset: run text as is, "\n" at line-breaker positions,
-        /// and the marker for every other non-text position. Example: one Paragraph holding one Run
-        /// "ab" gives marker, marker, "ab", marker, "\n", covering symbol offsets 0 to 5.
+        /// Yields one character per symbol offset: run text, "\n" at line-breaker positions, and
+        /// the marker for every other non-text position. A marker character typed by the user is
+        /// real text, so inside run text it is written as a space instead; the length stays the
+        /// same, so offsets stay aligned. Example: one Paragraph holding one Run "ab" gives marker,
+        /// marker, "ab", marker, "\n", covering symbol offsets 0 to 5.
         /// </summary>
         private string SymbolText
         {
@@ -301,6 +303,9 @@
                 for (TextPointer nav = txc.Document.ContentStart; nav.CompareTo(txc.Document.ContentEnd) < 0; nav = nav.GetNextContextPosition(LogicalDirection.Forward))
                 {
                     string runText = nav.GetTextInRun(LogicalDirection.Forward);
+                    // Without this a typed marker would be taken for an element edge and every
+                    // plain offset after it would be off by one.
+                    runText = runText.Replace(symbolChar, ' ');
                     if (isLineBreaker(nav.Parent, nav)) runText = "\n";
                     if(runText.Length==0){
                         runText = symbol;
@@ -316,7 +321,8 @@
         /// Counts the characters among the first symbolOffset entries of SymbolText that are not
         /// the marker. With the one-paragraph "ab" example, symbol offset 3 (between a and b)
         /// covers marker, marker, "a" and gives plain offset 1. The offset must not exceed
-        /// SymbolText's length.
+        /// SymbolText's length. A marker typed into the document counts like any other
+        /// character, since SymbolText shows it as a space.
         /// </summary>
         private int ConvertSymbolOffsetToPlain(int symbolOffset)
         {
